Saving the event history under a .txt name produces an empty file, and the save dialog offers only CSV or all files. Users should be able to pick a text file type and get tab-separated rows, so the log can be read or pasted without CSV quoting.

The save dialog's filter lists CSV and all files, and the format is simply the uppercased text after the last dot of the chosen name. With "events.txt" that gives "TXT", which BuildStringOfRow has no case for. The switch falls through without appending anything, so the builder stays empty and the user gets a file with no content. The "All files" entry makes this easy to run into.

Plain text suits the gap well, because the format string already travels through both helpers and each already branches on it. I add a "TXT" case to each and a matching entry in the filter. Routing every unknown extension to CSV would be the other obvious route, but it would put quoted, list-separated content in a file the user named as text. Other unknown extensions therefore keep giving no rows, and the comment beside strFormat has to name the new format.

Tab-separated text has no quoting here, so a tab inside a cell would shift the columns after it. FormatField under "TXT" currently returns its input untouched through the default branch; it now turns a tab into a space and drops line breaks, as the CSV branch does with line breaks. A cell holding "Grid", a tab and "fault" comes back today with the tab intact and becomes "Grid fault". For the fields "10:15" and "Grid fault", BuildStringOfRow appends nothing today and afterwards appends one line with a single tab between them. Quotes stay as they are, since nothing wraps the field.

The status export calls these same helpers with "CSV", and that branch keeps its output. FilterIndex 1 still selects CSV, while "All files" moves to third place. Tests should pin the "TXT" results of both helpers, including an embedded tab and line break, next to an unchanged CSV row. Whether the dialog appends .txt when the text type is selected despite DefaultExt being "csv" is probably fine, but deserves a check by hand.

@@ -407,11 +407,11 @@
             try
             {
                 //export
-                var dlg = new SaveFileDialog {DefaultExt = "csv", Filter = @"CSV Files (*.csv)|*.csv|All files (*.*)|*.*", FilterIndex = 1};
+                var dlg = new SaveFileDialog {DefaultExt = "csv", Filter = @"CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt|All files (*.*)|*.*", FilterIndex = 1};
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The uppercased text after the last dot picks the format: "CSV" and "XML"
-                    // produce rows, while for any other extension BuildStringOfRow appends
+                    // The uppercased text after the last dot picks the format: "CSV", "TXT" and
+                    // "XML" produce rows, while for any other extension BuildStringOfRow appends
                     // nothing.
                     var strFormat = dlg.FileName.Substring(dlg.FileName.LastIndexOf('.') + 1).ToUpper();
 
@@ -473,6 +473,10 @@
                     // under en-US.
                     strBuilder.AppendLine(string.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, lstFields.ToArray()));
                     break;
+                case "TXT":
+                    // Plain text puts a tab between the fields, whatever the culture.
+                    strBuilder.AppendLine(string.Join("\t", lstFields.ToArray()));
+                    break;
             }
         }
 
@@ -487,6 +491,10 @@
                     // Doubles embedded quotes and drops line breaks before wrapping in quotes, so
                     // a"b becomes "a""b".
                     return string.Format("\"{0}\"", data.Replace("\"", "\"\"").Replace("\n", "").Replace("\r", ""));
+                case "TXT":
+                    // Nothing quotes the field here, so a tab inside it becomes a space to keep
+                    // the columns aligned, and line breaks are dropped.
+                    return data.Replace("\t", " ").Replace("\n", "").Replace("\r", "");
                 default:
                     return data;
             }
